A flow condition with no script behind it is not handled well, from validation through copy and paste. A blank class name in the Designer gives two validation messages: the empty-name error, and also a claim that a class "is selected". Copying a condition whose class has no script document captures an empty text. Pasting it, or pasting after the stored text was cleared, writes an empty or null document into the solution. With Replace, that wipes an existing script. Report a missing class name once, and make a paste with nothing captured leave the script solution untouched.

Today `Validate` runs two independent checks. The first adds "Flow condition script class cannot be empty" when `ScriptClass` is null or whitespace. The second runs only when `Global.ExecutingAssembly` is the Designer. It calls `CEScripting.Scripting.ClassNameExists(this.ScriptClass)` and adds a Low-weight "is selected but cannot be found" result on a miss. Nothing ties the two together, so a blank name reaches the lookup as well.

Take `ScriptClass = ""` in the Designer. Probably no class is named by an empty string, so the lookup misses. The result list then holds two entries: the empty-name error and a message saying a class is selected. That second message is simply false. With `ScriptClass = null`, the lookup is handed null, and whether that even returns cleanly still has to be checked.

The store and paste path has the same blind spot. `StoreItems` calls `Scripting.DocumentLoadAndGetText` with `""` as the fallback text. The lookup returns its fallback when no document exists, so a class without a document, or no class at all, gives `StoredScript = ""`. `UpdateFromStored` then writes that text back without looking at it. AddAlways and AddNew create a document with empty content. Replace calls `OverwriteDocument` and turns an existing script of that name into an empty file.

After `UnStoreItems`, `StoredScript` is null. A later paste then hands null content to `AddDocument` or `OverwriteDocument`. The setter is also public, so the text can arrive blank by other routes than `StoreItems`.

Here is a concrete case. A route's condition has `ScriptClass = "HighAmountCondition"` but the source solution has no document for it. Copying stores `""`. Suppose the target solution has its own `HighAmountCondition` and the paste uses Replace. Today that paste overwrites the target's script with `""`. After the change, `StoreItems` keeps `StoredScript` null and `UpdateFromStored` returns before touching the solution. The target's script survives, and the route still names `HighAmountCondition`.

I want one rule, used in all three places: a condition has a script only when its class name is non-blank. On top of that, a paste needs captured text that is non-blank. I express these as two private methods, `HasScriptClass` and `CanUpdateFromStored`. Methods rather than properties matter here because the class is `[Serializable]`. A new member that a serializer might pick up could change the stored settings format, and methods are never serialized. `StoredScript` keeps its name and its public get and set, so anything persisted today reads back the same.

In `Validate`, the existence lookup becomes an `else if` on the empty-name check. A blank name gives only the empty-name error, which it also gives today. A non-blank name in the Designer is looked up exactly as before, with the same message and the same Low weight. Outside the Designer nothing changes, because the lookup was already skipped there.

I considered passing null as the fallback to `DocumentLoadAndGetText`. That would lean on how the scripting layer treats a null default, which I cannot be sure of, and it would not catch a document that exists but is empty. Keeping the call exactly as it is and normalising a blank result to null afterwards avoids both problems. `StoreItems` also returns early with null when there is no class name, so it never asks the solution for a document named by an empty string.

`UpdateFromStored` gets a guard at the top, checking `CanUpdateFromStored`. This check also covers text set from outside or left null by `UnStoreItems`, not just what `StoreItems` produced. The three paste branches stay as they are. In particular, AddNew still adopts the name returned by `AddDocument`, and the route comparison in `FlowConditionRoute` against `ScriptClass` keeps working on that name.

I leave alone a condition that has a class name but no script anywhere. Validation still reports it through the Designer lookup, so the gap is not hidden. The only difference is that a paste no longer manufactures an empty document to hide it.

I also give `StoredScript` remarks explaining that null means nothing was captured. The existing comment in `StoreItems` gets the same point, since it now does more than capture.

A caller would notice three things. Validation of a blank class gives one result instead of two in the Designer. `StoredScript` is null rather than `""` when nothing could be loaded. A paste with nothing captured is a no-op rather than an empty write.

The existing tests already build a temporary solution folder under `Scripting.SolutionFolder`, so new cases fit there. One stores a class that has no document and asserts `StoredScript` is null. Another seeds `PasteCondition` with "class PasteCondition {}", pastes with Replace and a null or blank stored text, and checks the document text is unchanged. A third checks that AddAlways with nothing stored creates no document. For validation, a blank `ScriptClass` should give exactly one result.

@@ -30,13 +30,13 @@
         {
             var validateResult = new List<ValidateResult>();
 
-            if (string.IsNullOrWhiteSpace(this.ScriptClass))
+            if (!this.HasScriptClass())
             {
                 validateResult.Add(new ValidateResult("Flow condition script class cannot be empty"));
             }
-
-            // The class lookup runs only in the Designer, and a miss is reported with Low weight.
-            if (Global.ExecutingAssembly == ExecutingAssembly.Designer && !CEScripting.Scripting.ClassNameExists(this.ScriptClass))
+            // The class lookup runs only in the Designer and only for a non-blank class name,
+            // so an empty name is reported once; a miss is reported with Low weight.
+            else if (Global.ExecutingAssembly == ExecutingAssembly.Designer && !CEScripting.Scripting.ClassNameExists(this.ScriptClass))
             {
                 validateResult.Add(new ValidateResult("Flow condition script class is selected but cannot be found in the script solution.", ValidateResult.Weights.Low));
             }
@@ -47,6 +47,11 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Script text captured by StoreItems for ScriptClass. It is null when nothing was captured,
+        /// either because no class is set or because the script solution holds no text for it;
+        /// UpdateFromStored then leaves the script solution untouched.
+        /// </remarks>
         public string StoredScript { get; set; }
 
         /// <summary>
@@ -55,8 +60,16 @@
         public override void StoreItems()
         {
             // Captures the script text so UpdateFromStored can write it back into the script
-            // solution.
-            StoredScript = Scripting.DocumentLoadAndGetText(this.ScriptClass, FlowConditionTypeScript.FolderName, "", true, true);
+            // solution. Nothing is captured when no class is set, and a blank text (no document
+            // for the class) is kept as null so a paste cannot write an empty document.
+            if (!this.HasScriptClass())
+            {
+                this.StoredScript = null;
+                return;
+            }
+
+            var text = Scripting.DocumentLoadAndGetText(this.ScriptClass, FlowConditionTypeScript.FolderName, "", true, true);
+            this.StoredScript = string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -73,6 +86,13 @@
         /// <param name="logic"></param>
         public override void UpdateFromStored(RulePasteLogic logic)
         {
+            // Without a class name or captured text there is nothing to write back; touching the
+            // solution would only create or overwrite a document with empty content.
+            if (!this.CanUpdateFromStored())
+            {
+                return;
+            }
+
             // AddAlways keeps the class name. AddNew adopts the name returned by AddDocument.
             // Replace overwrites the existing document under the current name.
             switch (logic)
@@ -96,5 +116,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when ScriptClass holds a usable class name.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasScriptClass()
+        {
+            return !string.IsNullOrWhiteSpace(this.ScriptClass);
+        }
+
+        /// <summary>
+        /// True when there is captured script text that can be written back for ScriptClass.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUpdateFromStored()
+        {
+            return this.HasScriptClass() && !string.IsNullOrWhiteSpace(this.StoredScript);
+        }
     }
 }
